The grid loses its place in several ordinary situations. A last page holding one thumbnail cannot be kept on screen: the grid jumps back to the first line. A selection set above the lines now shown is not reliably brought into view. Resizing with nothing selected throws the user back to the start. Users should be able to stay on any page, always see a newly set selection, and after a resize without a selection still see the thumbnails they were looking at. When everything fits, show it from the start. Clearing the selection still returns to the first line.

Three pieces of code have a say in FirstLineOfThumbnails here besides the initial 0 in Awake and whatever pages through the grid: a bounds check in Display, the scanning loop further down in Display, and a clamp in SetRectsOnResize. They talk to each other through _isFirstDisplaySelectedItem, and that single flag carries three different meanings: a selection was just set, the layout changed, and the first line ran off the end. The jump from the last page and the jump on resize come from those meanings being mixed.

The bounds check is the plainest fault. It tests FirstLineOfThumbnails*nbColumnsOfThumbnails + 1 >= _gridThumbnails.Count, so it fires not only past the end but also when the first shown thumbnail is the very last one. Take 10 thumbnails in 3 columns, a window of one line and no selection. On line 3 the test is 9 + 1 >= 10, which is true. The line is recomputed as 9/3 = 3, so nothing moves yet, but the flag is raised.

The scanning loop then starts at index 9, does not find a selection, steps to 10 and runs out of thumbnails with the flag still up. It sets the line to 0 and clears the flag. So the user pages to the last thumbnail and lands on the first line. The same happens if the selection sits on an earlier line, because the loop only looks forward. With a single column the last line always holds exactly one thumbnail, so there it fails for any list longer than the window.

The forward-only walk is the second fault. The loop increments FirstLineOfThumbnails until it meets SelectedIndex, and when it falls off the end it goes to line 0 and gives up. With the same 10 thumbnails, a first line of 3 and a selection at index 4, the selection is on line 1. The loop scans line 3, drops to line 0 and stops, so a one-line window shows indices 0 to 2 and the selection stays hidden. The shelter view does load thumbnails and then set SelectedIndex straight away, so a first line left over from earlier browsing can plausibly lead here.

The third fault is on resize. SetRectsOnResize raises the flag unconditionally, and without a selection the loop turns that into a return to the first line. The clamp in the same method also limits FirstLineOfThumbnails against a row count for the new width, although the line number is still counted in the old columns. A line number only means something together with the column count it was counted in, and nothing in these lines keeps the two together.

I could patch each spot: drop the + 1, restart the loop from line 0 when the selection is behind, skip the flag on resize. That leaves a loop that searches for something a division gives directly, and three places still writing the same property. The line of the selection is SelectedIndex divided by the columns, and the number of occupied lines in the window follows from the total and the first line. So I replace the loop with one private method that settles the position once the layout is final, and Display takes its line count from the return value.

For the resize I need the column count that FirstLineOfThumbnails was last expressed in. That is whatever NbColumnsOfThumbnailsWindow holds on entry, so Display saves it before assigning the new one. Converting line to line on every change would round down each time and drift upwards while a window edge is being dragged. Instead I keep the index of one anchor thumbnail and refresh it only when it no longer lies on the current first line, which means something moved the window in between.

With 30 thumbnails, 3 columns, one line and a first line of 8, the first thumbnail shown is index 24. Widening to 5 columns today gives 6 rows, so the clamp pulls the line to 5, and the loop then sends it to 0 when nothing is selected. Under the new lines the anchor is 24 and the line becomes 24/5 = 4, which covers indices 20 to 24. Going back to 3 columns gives 24/3 = 8 again, because 24 still lies on line 4 of the wider layout and the anchor is left alone.

That clamp in SetRectsOnResize therefore has to go. If it stayed, the line would be cut to 5 while still meaning 3 columns, the anchor would be refreshed to 15, and the user would end up on line 3. Limiting the line after the conversion, in Display, covers the same need with the right column count. What remains of that block is the extra height for the page cells, and nbRows > 1 already implies nbRows > 0, so the outer test can go too. Until the next Display, code reading FirstLineOfThumbnails after a resize gets the unclamped value; I think that is harmless, but callers still have to be checked for it.

Scrolling down keeps its present result: the window moves just far enough for the selection to be on its last line. Scrolling up has no working behaviour to copy except where line 0 happens to show the selection. I go to the start of the page holding the selected line, line - line%window. With two lines per window and a selection on line 1, that gives 0, the same as today in the case that works, and a selection on line 3 gives 2.

When all lines fit in the window, the first line has to be 0. Today a resize without a selection gets there by the reset I am taking away, so this needs its own rule; otherwise growing the window from one line to two over a two-line list could keep line 0 hidden. A first line past the end is limited to the last line that exists, and that happens before the selection is considered, so the selection step always starts from a valid position.

The return to the top when the selection is cleared is worth keeping. The menu grid sets SelectedIndex to -1, and that raises the flag, so an out-of-range selection together with a raised flag still means line 0, and the anchor is cleared with it. A resize now raises the flag only when SelectedIndex is above -1, and it never lowers one that is already up, so a pending reset survives a resize that comes before the next Display.

The frame height uses the number of occupied lines, so that has to match what is drawn. The loop counted while scanning, and in the reset case its count belongs to the position it had just left. The smaller of the window's lines and the lines remaining from the first one gives the same number in the ordinary case and the right one after a reset. It is never below 1, since Display draws only a non-empty list and the first line is always an existing one.

A test should pin down line 3 of 10 thumbnails in 3 columns surviving repeated Display calls, with no selection and with one on line 0. It should set index 4 from line 3 and expect line 1 in a one-line window, walk the 3 to 5 to 3 column case through 8, 4 and 8, check that a list that fits starts at 0, and check that setting SelectedIndex to -1 still ends at 0. Display needs a GUI context, so these probably have to run inside OnGUI.

@@ -4,9 +4,10 @@
  * SetThumbnailsFromModule, and each of these also clears the selection. SetRectsOnResize turns the
  * C-prefixed base sizes into the Size fields and places RectView. Display then works out columns
  * and lines from RectView each frame, scrolls so that a newly set selection is visible, and draws
- * the thumbnails, page arrows and page cells. Setting SelectedIndex or resizing raises
- * _isFirstDisplaySelectedItem, and Display clears it once the selection has been brought into
- * view.
+ * the thumbnails, page arrows and page cells. Setting SelectedIndex, or resizing while something is
+ * selected, raises _isFirstDisplaySelectedItem, and Display clears it once the selection has been
+ * brought into view. When the number of columns changes, Display keeps the thumbnails that were
+ * shown in view.
  */
 using UnityEngine;
 
@@ -98,10 +99,18 @@
 	private Texture2D _bg;
 
 	/// <summary>
-	/// Raised when the selection or the layout changes. Display then scrolls down one line at a
-	/// time until the selected thumbnail is inside the window, and clears the flag.
+	/// Raised when the selection changes, or when the layout changes while something is selected.
+	/// Display then scrolls up or down to the selected thumbnail, or back to the first line when
+	/// there is no valid selection, and clears the flag.
 	/// </summary>
 	private bool _isFirstDisplaySelectedItem;
+
+	/// <summary>
+	/// Index of a thumbnail on the first shown line. A line number changes its meaning with the
+	/// number of columns, so this is what keeps the place when the columns change. It is refreshed
+	/// only when the window has moved, so repeated resizes do not drift.
+	/// </summary>
+	private int _anchorThumbnail;
 
 	private bool _hasBackgroundText = true;
 
@@ -459,13 +468,8 @@
 			nbLinesOfThumbnails = 1;
 		}
 
-		// If the first shown line starts at or past the last thumbnail, jump to the line that
-		// holds the last one. For 10 thumbnails in 3 columns, integer division gives (10-1)/3 = 3.
-		if (FirstLineOfThumbnails*nbColumnsOfThumbnails + 1 >= _gridThumbnails.Count)
-		{
-			FirstLineOfThumbnails = Mathf.FloorToInt((_gridThumbnails.Count - 1)/nbColumnsOfThumbnails);
-			_isFirstDisplaySelectedItem = true;
-		}
+		// FirstLineOfThumbnails is still counted in the columns of the previous Display.
+		var previousColumns = NbColumnsOfThumbnailsWindow;
 
 		// A single line never has more columns than there are thumbnails.
 		if (nbLinesOfThumbnails == 1 && nbColumnsOfThumbnails > _gridThumbnails.Count)
@@ -503,57 +507,10 @@
 		}
 
 
-		// A dry pass that walks the window's slots from FirstLineOfThumbnails and counts the lines
-		// that start inside the window. If the pass meets the selection, the flag clears.
-		// Otherwise the window moves down one line and the pass repeats. If it runs past the last
-		// thumbnail with the flag still set, as happens with no selection, it returns to the first
-		// grid line and stops.
-		var nbDisplayLines = 0;
-		do
-		{
-			// counters
-			var idx = FirstLineOfThumbnails*NbColumnsOfThumbnailsWindow;
-			var yDraw = 0;
-			while (yDraw < NbLinesOfThumbnailsWindow)
-			{
-				if (idx >= _gridThumbnails.Count)
-				{
-					if (!_isFirstDisplaySelectedItem)
-					{
-						break;
-					}
-
-					FirstLineOfThumbnails = 0;
-					_isFirstDisplaySelectedItem = false;
-					break;
-				}
-
-				if (SelectedIndex == idx)
-				{
-					_isFirstDisplaySelectedItem = false;
-				}
-
-				var xDraw = idx%NbColumnsOfThumbnailsWindow;
-				if (xDraw == 0)
-				{
-					nbDisplayLines++;
-				}
-				if (xDraw == (NbColumnsOfThumbnailsWindow - 1))
-				{
-					yDraw++;
-				}
-
-				idx++;
-			}
-
-			if (_isFirstDisplaySelectedItem)
-			{
-				nbDisplayLines = 0;
-				FirstLineOfThumbnails++;
-			}
-		} while (_isFirstDisplaySelectedItem);
-
-		// Frame size from the final layout; nbDisplayLines keeps its count from the last pass.
+		// The columns and lines are final here, so the first shown line can be settled.
+		var nbDisplayLines = PlaceThumbnailsWindow(previousColumns);
+
+		// Frame size from the final layout; only lines that hold thumbnails count.
 		cadreWidth = NbColumnsOfThumbnailsWindow*(SizeThumbnail + SizeSeparator) - SizeSeparator;
 		cadreHeight = nbDisplayLines*(SizeThumbnail + SizeName + SizeSeparator) - SizeSeparator;
 
@@ -816,7 +773,11 @@
 			ww = Mathf.FloorToInt(MenuBase.RectBackground.width*Width);
 		}
 
-		_isFirstDisplaySelectedItem = true;
+		// Without a selection, Display keeps the shown thumbnails in view instead.
+		if (SelectedIndex > -1)
+		{
+			_isFirstDisplaySelectedItem = true;
+		}
 		switch (DisplayMode)
 		{
 			case DM.Full:
@@ -830,15 +791,8 @@
 				                        SizeSeparator*2);
 				var h = Mathf.CeilToInt(NbLinesOfThumbnailsUser*(SizeThumbnail + SizeName + SizeSeparator) + SizeSeparator);
 				var nbRows = Mathf.CeilToInt(_gridThumbnails.Count/(float) nbColumnsOfThumbnails);
-				if (nbRows > 0)
-				{
-					h += nbRows > 1 ? (CSeparator + CCell) : 0;
-					// Keeps the first shown line within the rows that exist.
-					if (nbRows <= FirstLineOfThumbnails)
-					{
-						FirstLineOfThumbnails = nbRows - 1;
-					}
-				}
+				// The first shown line is left alone; Display fits it to the new columns.
+				h += nbRows > 1 ? (CSeparator + CCell) : 0;
 				xr = Mathf.FloorToInt((ww - w)/2f);
 				RectView.Set(xr + X, yb, w, h);
 				break;
@@ -846,6 +800,58 @@
 				RectView.Set(xr, yb, ww, Height);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Settles FirstLineOfThumbnails for the window that Display has just laid out, and returns how
+	/// many lines of that window hold thumbnails. previousColumns is the column count of the last
+	/// Display, or 0 before the first one.
+	/// </summary>
+	private int PlaceThumbnailsWindow(int previousColumns)
+	{
+		var nbLines = Mathf.CeilToInt(_gridThumbnails.Count/(float) NbColumnsOfThumbnailsWindow);
+
+		// Line 8 of 3 columns starts at thumbnail 24, which is on line 4 of 5 columns. With
+		// unchanged columns the line stays as it is.
+		if (previousColumns > 0)
+		{
+			if (_anchorThumbnail/previousColumns != FirstLineOfThumbnails)
+			{
+				_anchorThumbnail = FirstLineOfThumbnails*previousColumns;
+			}
+			FirstLineOfThumbnails = _anchorThumbnail/NbColumnsOfThumbnailsWindow;
+		}
+
+		// Starts at the top when everything fits, and otherwise stays on a line that exists.
+		FirstLineOfThumbnails = nbLines <= NbLinesOfThumbnailsWindow
+			? 0
+			: Mathf.Clamp(FirstLineOfThumbnails, 0, nbLines - 1);
+
+		if (_isFirstDisplaySelectedItem)
+		{
+			if (SelectedIndex > -1 && SelectedIndex < _gridThumbnails.Count)
+			{
+				var selectedLine = SelectedIndex/NbColumnsOfThumbnailsWindow;
+				if (selectedLine < FirstLineOfThumbnails)
+				{
+					// Upwards, go to the start of the page that holds the selection.
+					FirstLineOfThumbnails = selectedLine - selectedLine%NbLinesOfThumbnailsWindow;
+				}
+				else if (selectedLine >= FirstLineOfThumbnails + NbLinesOfThumbnailsWindow)
+				{
+					// Downwards, move just far enough to show it on the last line.
+					FirstLineOfThumbnails = selectedLine - NbLinesOfThumbnailsWindow + 1;
+				}
+			}
+			else
+			{
+				FirstLineOfThumbnails = 0;
+				_anchorThumbnail = 0;
+			}
+			_isFirstDisplaySelectedItem = false;
+		}
+
+		return Mathf.Min(NbLinesOfThumbnailsWindow, nbLines - FirstLineOfThumbnails);
 	}
 
 	/// <summary>
